The API settings repository describes its three searchable columns (Name, SecretKey, UserHasChanged) separately in the grid filter, the sort builder and the suggestion lookup. Adding or changing a column therefore means keeping three switches in step by hand. The suggestion lookup also copes badly with an unknown search parameter: it passes on an empty column selector instead of refusing. I want each searchable column defined once and every filter, sort and suggestion taken from that one definition. An unknown search parameter on the suggestion lookup should return an empty list without querying. Grid search, counting and sorting must behave exactly as today.

The repository serves a searchable grid in three ways. BuildWherePredicate, which both CountAsync and GetRecordsAsync call, maps the integer searchParam to a text filter. BuildSortFunction maps the sidx string to an ordering. GetRecordsBySelectorAsync maps searchParam a second time, to a column to pull distinct suggestion values from, plus an ordering and a filter. All three places encode the same facts: 0 and "name" mean Name, 1 and "secretKey" mean SecretKey, 2 and "userHasChanged" mean UserHasChanged, and UserHasChanged needs a non-empty test before ToLower is called on it. Each fact is written out once per place, and BuildSortFunction writes its switch twice, once for each direction.

The cost is maintenance. A new searchable column, or a change to how one is matched, means touching three switches and an if-else chain. Forgetting one would make the grid total disagree with the suggestions, or make a column searchable but not sortable. The null handling for UserHasChanged is already repeated word for word in BuildWherePredicate and GetRecordsBySelectorAsync, which shows how easily the two could drift.

There is also a real gap in GetRecordsBySelectorAsync. When searchParam is none of 0, 1 or 2, none of the three branches runs. In that case selector and orderBySelector stay null, and the predicate holds only the date-range filter. Both nulls then go to GetUniqueElementsAsync. That method probably projects with the selector and sorts with the function, so it would most likely fail with a null argument or a translation error, rather than return something sensible. Nothing about an unknown column makes a query worth running.

My plan is to describe each searchable column once. A small private nested class, SearchColumn, holds four things: the searchParam value that selects the column, the sidx sort key, an Expression<Func<ApiSetting, string>> selector for the column, and a factory that takes the lowercased term and returns the Expression<Func<ApiSetting, bool>> filter. A static read-only list, SearchColumns, holds the three entries. Two lookups, FindColumnBySearchParam and FindColumnBySortKey, return the matching entry or null.

I keep the filter as a factory of hand-written lambdas, not an expression tree built by hand from the selector. A generic builder could wrap any selector body in ToLower and Contains calls. But the UserHasChanged case needs its extra IsNullOrEmpty test, so the builder would need a flag and more reflection. The lambdas read exactly like the current ones. Because term is a closure parameter, EF Core should still see it as a captured variable and send it as a query parameter, as it does with searchData today. PredicateBuilder.And already combines lambdas whose parameters differ, because every current call passes a separately written lambda. Passing the factory's result to it therefore changes nothing about how predicates are joined.

BuildWherePredicate keeps its outer shape. It still applies the IsNullOrEmpty check, still lowercases and trims searchData, and still adds the date range last. Inside, the switch becomes a lookup. If a column matches, its Filter(searchData) is ANDed on. If none matches, no text filter is added, just as the switch had no default branch. So CountAsync and GetRecordsAsync still share one predicate, and the grid total still matches the paged rows.

BuildSortFunction keeps the rule that only sord equal to "asc" sorts ascending. It looks the column up once by sidx and orders by column.Selector when one matches, falling back to DateOfChange when none does. The lookup uses == on the sort key, which is ordinal and case-sensitive like the switch labels. A null sidx matches no entry and falls to DateOfChange, just as a null in a switch fell to default. Queryable.OrderBy accepts the stored Expression<Func<ApiSetting, string>> directly, so the ordering EF Core sees is the same member access as before. DateOfChange stays outside the table because it is not a string column, is not searchable, and serves only as the fallback.

In GetRecordsBySelectorAsync, the term handling stays as it is. Whitespace-only input is still treated as no text and leaves term empty. The column filter is still applied even to an empty term, as now, so for UserHasChanged the non-empty test still keeps blank values out of the suggestions. After the term is worked out, the method looks the column up. If nothing matches, it returns an empty List<string> straight away, which fits the IReadOnlyList<string> return type. Otherwise it builds the predicate from PredicateBuilder.True and the column filter, adds the date range, sorts ascending by column.Selector, and passes that selector and the same 15 to GetUniqueElementsAsync.

Two examples. Take searchParam 2 with searchData " Admin " on the grid. Today searchData becomes "admin", and the case 2 branch adds the test that UserHasChanged is not empty and its lowercase form contains "admin". After the change, FindColumnBySearchParam(2) returns the userHasChanged entry, and its factory builds the same expression for "admin". For sorting, sord "asc" with sidx "userHasChanged" gives OrderBy on UserHasChanged both before and after, and sidx "x" gives OrderBy on DateOfChange both times.

Now take GetRecordsBySelectorAsync with searchParam 3 and searchData "abc". Today term is "abc", no branch runs, the predicate has only the date range, and GetUniqueElementsAsync receives null for both the selector and the order function. After the change the lookup returns null and the method returns an empty list without touching the database. This is the one difference a caller can notice. The suggestion endpoint in ApiSettingService passes search.search_param through, so a client that sends an unknown value gets an empty list where it probably got an error.

Comments need attention. The file header says GetRecordsBySelectorAsync builds its own filter, which stops being true, so the header now says every filter, sort and selector comes from SearchColumns. The summary of BuildWherePredicate gains a note that the text filter comes from the column table. The sort summary gains a sentence naming SearchColumns as the source of recognised sidx values. The suggestion summary notes the empty result for an unknown searchParam. The comment about UserHasChanged being possibly empty moves to its entry in the table, next to the lambda it explains.

Nothing public changes. The signatures of CountAsync, GetRecordsAsync, GetRecordsBySelectorAsync, GetApiSettingBySecretKeyAsync and SecretKeyExistAsync stay the same, the new class and list are private, and no new import is needed. System.Collections.Generic, System.Linq and System.Linq.Expressions are already imported. The secret-key lookups are untouched.

Tests should pin the following. For each of searchParam 0, 1 and 2, the grid page and CountAsync return the same rows and total as before for mixed-case and padded input. An unknown searchParam on the grid still filters only by date. Each recognised sidx sorts by its column in both directions, while "ASC", null and unknown sidx values keep their current fallbacks. Suggestions for UserHasChanged with an empty term exclude blank values. Suggestions with searchParam 3 or -1 return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Pages, counts and suggests API settings for a searchable grid, and looks them up or checks them
- * by secret key. CountAsync and GetRecordsAsync share BuildWherePredicate, so a page and its total
- * count use the same text and date filters. GetRecordsBySelectorAsync builds its own filter to
- * return distinct values of one column. The queries themselves run through methods inherited from
- * NameRepository.
+ * by secret key. The searchable columns are described once, in SearchColumns, and every text
+ * filter, sort and suggestion selector is taken from that table. CountAsync and GetRecordsAsync
+ * share BuildWherePredicate, so a page and its total count use the same text and date filters.
+ * GetRecordsBySelectorAsync uses the same column filters to return distinct values of one column.
+ * The queries themselves run through methods inherited from NameRepository.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -27,8 +28,58 @@
         }
 
         /// <summary>
-        /// Starts from an always-true predicate and ANDs on at most one text filter plus the
-        /// date-range filter.
+        /// Describes one searchable grid column: the searchParam value that selects it for text
+        /// search and suggestions, the sidx value that sorts by it, the column itself and the
+        /// filter that matches a lowercased search term against it.
+        /// </summary>
+        private sealed class SearchColumn
+        {
+            public SearchColumn(int searchParam, string sortKey, Expression<Func<ApiSetting, string>> selector,
+                Func<string, Expression<Func<ApiSetting, bool>>> filter)
+            {
+                SearchParam = searchParam;
+                SortKey = sortKey;
+                Selector = selector;
+                Filter = filter;
+            }
+
+            public int SearchParam { get; }
+
+            public string SortKey { get; }
+
+            public Expression<Func<ApiSetting, string>> Selector { get; }
+
+            public Func<string, Expression<Func<ApiSetting, bool>>> Filter { get; }
+        }
+
+        /// <summary>
+        /// The value 0 searches Name, 1 searches SecretKey and 2 searches UserHasChanged; the sort
+        /// keys "name", "secretKey" and "userHasChanged" sort by the same columns.
+        /// </summary>
+        private static readonly IReadOnlyList<SearchColumn> SearchColumns = new List<SearchColumn>
+        {
+            new SearchColumn(0, "name", m => m.Name,
+                term => m => m.Name.ToLower().Contains(term)),
+            new SearchColumn(1, "secretKey", m => m.SecretKey,
+                term => m => m.SecretKey.ToLower().Contains(term)),
+            // UserHasChanged can be empty, so it is tested before ToLower is called on it.
+            new SearchColumn(2, "userHasChanged", m => m.UserHasChanged,
+                term => m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term))
+        };
+
+        private static SearchColumn FindColumnBySearchParam(int searchParam)
+        {
+            return SearchColumns.FirstOrDefault(c => c.SearchParam == searchParam);
+        }
+
+        private static SearchColumn FindColumnBySortKey(string sidx)
+        {
+            return SearchColumns.FirstOrDefault(c => c.SortKey == sidx);
+        }
+
+        /// <summary>
+        /// Starts from an always-true predicate and ANDs on at most one text filter, taken from the
+        /// SearchColumns entry chosen by searchParam, plus the date-range filter.
         /// </summary>
         private Expression<Func<ApiSetting, bool>> BuildWherePredicate(string searchData, int searchParam, string dtStart, string dtEnd)
         {
@@ -44,21 +95,12 @@
                     // and trimming drops padding typed around the term.
                     searchData = searchData.ToLower().Trim();
 
-                    // The value 0 searches Name, 1 searches SecretKey and 2 searches
-                    // UserHasChanged; any other value adds no text filter.
-                    switch (searchParam)
-                    {
-                        case 0:
-                            pred = pred.And(m => m.Name.ToLower().Contains(searchData));
-                            break;
-                        case 1:
-                            pred = pred.And(m => m.SecretKey.ToLower().Contains(searchData));
-                            break;
-                        case 2:
-                            // UserHasChanged can be empty, so it is tested before ToLower is
-                            // called on it.
-                            pred = pred.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(searchData));
-                            break;
+                    // The column chosen by searchParam supplies the filter; a value that matches no
+                    // column in SearchColumns adds no text filter.
+                    var column = FindColumnBySearchParam(searchParam);
+                    if (column != null)
+                    {
+                        pred = pred.And(column.Filter(searchData));
                     }
                 }
 
@@ -75,7 +117,8 @@
 
         /// <summary>
         /// Ascending order is used only when sord is exactly "asc"; any other value, including null
-        /// or "ASC", sorts descending. An unrecognised sidx sorts by DateOfChange, so sord "desc"
+        /// or "ASC", sorts descending. The sidx values recognised are the sort keys in SearchColumns,
+        /// compared case-sensitively; an unrecognised sidx sorts by DateOfChange, so sord "desc"
         /// with sidx "name" sorts by Name descending, while sidx "x" sorts by DateOfChange
         /// descending.
         /// </summary>
@@ -86,40 +129,28 @@
                 //BUILD sort function
                 Func<IQueryable<ApiSetting>, IOrderedQueryable<ApiSetting>> orderBy = null;
 
+                var column = FindColumnBySortKey(sidx);
+
                 if (sord == "asc")
                 {
-                    switch (sidx)
-                    {
-                        case "secretKey":
-                            orderBy = m => m.OrderBy(m => m.SecretKey);
-                            break;
-                        case "name":
-                            orderBy = m => m.OrderBy(m => m.Name);
-                            break;
-                        case "userHasChanged":
-                            orderBy = m => m.OrderBy(m => m.UserHasChanged);
-                            break;
-                        default:
-                            orderBy = m => m.OrderBy(m => m.DateOfChange);
-                            break;
+                    if (column != null)
+                    {
+                        orderBy = m => m.OrderBy(column.Selector);
+                    }
+                    else
+                    {
+                        orderBy = m => m.OrderBy(m => m.DateOfChange);
                     }
                 }
                 else
                 {
-                    switch (sidx)
-                    {
-                        case "secretKey":
-                            orderBy = m => m.OrderByDescending(m => m.SecretKey);
-                            break;
-                        case "name":
-                            orderBy = m => m.OrderByDescending(m => m.Name);
-                            break;
-                        case "userHasChanged":
-                            orderBy = m => m.OrderByDescending(m => m.UserHasChanged);
-                            break;
-                        default:
-                            orderBy = m => m.OrderByDescending(m => m.DateOfChange);
-                            break;
+                    if (column != null)
+                    {
+                        orderBy = m => m.OrderByDescending(column.Selector);
+                    }
+                    else
+                    {
+                        orderBy = m => m.OrderByDescending(m => m.DateOfChange);
                     }
                 }
 
@@ -159,7 +190,8 @@
 
         /// <summary>
         /// Returns values from the one column chosen by searchParam, filtered by the term and date
-        /// range, sorted ascending by that column.
+        /// range, sorted ascending by that column. A searchParam that matches no column in
+        /// SearchColumns returns an empty list without running a query.
         /// </summary>
         public async Task<IReadOnlyList<string>> GetRecordsBySelectorAsync(string searchData, int searchParam, string dtStart, string dtEnd)
         {
@@ -173,40 +205,28 @@
                 term = searchData.ToLower().Trim();
             }
 
-            //BUILD selector
-            Expression<Func<ApiSetting, string>> selector = null;
-
-            //BUILD sort selector function
-            Func<IQueryable<ApiSetting>, IOrderedQueryable<ApiSetting>> orderBySelector = null;
+            // A searchParam that matches no column has nothing to select, so no query is run and
+            // the result is empty.
+            var column = FindColumnBySearchParam(searchParam);
+            if (column == null)
+            {
+                return new List<string>();
+            }
 
             //BUILD WHERE PREDICATE.
+            // The column filter is applied even when the term is empty.
             var pred = PredicateBuilder.True<ApiSetting>();
-
-            if (searchParam == 0)
-            {
-                selector = x => x.Name;
-                orderBySelector = x => x.OrderBy(m => m.Name);
-                pred = pred.And(m => m.Name.ToLower().Contains(term));
-
-            }
-            else if (searchParam == 1)
-            {
-                selector = x => x.SecretKey;
-                orderBySelector = x => x.OrderBy(m => m.SecretKey);
-                pred = pred.And(m => m.SecretKey.ToLower().Contains(term));
-            }
-            else if (searchParam == 2)
-            {
-                selector = x => x.UserHasChanged;
-                orderBySelector = x => x.OrderBy(m => m.UserHasChanged);
-                pred = pred.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
-            }
+            pred = pred.And(column.Filter(term));
+
             //Filter by datetime range
             pred = pred.WhereDateBetween(x => x.DateOfChange, dtStart, dtEnd);
 
+            //BUILD sort selector function
+            Func<IQueryable<ApiSetting>, IOrderedQueryable<ApiSetting>> orderBySelector = x => x.OrderBy(column.Selector);
+
             // The column selector, its sort and the predicate are passed together to the base
             // method.
-            return await GetUniqueElementsAsync(pred, orderBySelector, selector, 15);
+            return await GetUniqueElementsAsync(pred, orderBySelector, column.Selector, 15);
         }
 
         public async Task<ApiSetting> GetApiSettingBySecretKeyAsync(string secretKey)
